When the password box is empty and the check accepts it, the login form hands over to the password dialog. If the operator backs out there, the login does not count, yet the form still closes, a login entry still goes into the system log, and the shared login info keeps the administration application number and working directory. An abandoned step should leave no such traces: no log entry, the previous application number and working directory back in place, and the login form visible again so the operator can retry or cancel. Completed logins should behave as they do today.

The empty-password branch of LoginButton_Click has two possible outcomes but only one way out. After PasswordDialog returns, the handler computes loginSucceeded as flag && !flag2 and then falls through to the log section whatever the value is. The comment in that section says so openly: the PasswordDialog path that left loginSucceeded false also reaches it, and an entry is written before the form closes in either case.

So an operator who backs out of the password dialog is treated as finished. The boolean is right, but everything around it belongs to a completed login. The system log gets a login entry for a login that never counted, and the operator loses the form, although backing out of the second dialog is not the same as pressing cancel on the first.

There is a second leftover. The handler sets loginInfo.appNo to 4 and loginInfo.workDir to the SysAdmin path before it knows whether the login will count. Both live in the shared AppState.ConnectionState, so they outlast the form. Whatever the main window had there before is gone, even though it is told that the login failed.

Take an operator who leaves the box empty while appNo is 1 and workDir is C:\App\Desk. The check passes, flag2 starts as true, and the operator closes the password dialog, leaving flag false. Today loginSucceeded becomes false, appNo stays 4, workDir stays on the SysAdmin path, the log gains an entry and the form goes away. With the new lines loginSucceeded is also false, but appNo goes back to 1, workDir goes back to C:\App\Desk, the form reappears, and the handler returns before the log section. If instead the dialog sets flag to true and flag2 to false, both versions set loginSucceeded to true, keep appNo at 4 and go on to the log.

The simplest idea would be to assign appNo and workDir only after the dialog has succeeded. I decide against it because PasswordDialog currently runs with those values already in place, and it may well read them from the shared state. Moving the assignments could change what a successful password step does. Remembering the two old values and putting them back on the abandoned path keeps the order that the dialog sees now. I declare them with var, so the fields' own types carry through without my restating them.

Another option is to wrap the log section in a test of loginSucceeded and still let the form close. That would fix the entry but not the lost form, and the operator would have to start the login again from the main window. Returning early from the abandoned branch handles both, and leaves the log section reachable only by logins that count. Its comment has to change, because the present text describes exactly the behaviour that goes away.

Bringing the form back needs some care. HideControl runs before the password dialog opens, and the login form is itself shown modally. A modal loop ends once its form is no longer visible, so Show has to be called before the click handler returns; afterwards is too late. Inside the handler the outer loop has not yet had a chance to look at the hidden form, so making it visible again lets that loop continue. Showing it should also activate it, which probably puts the focus back in the password box, but that is worth checking by hand.

I move the hide, the dialog and the evaluation of the two flags into a small private method that answers whether the step was completed. The handler then reads as a plain decision: completed means loginSucceeded is true, anything else means restore, show and return. The rule itself is unchanged, so flag true with flag2 still true counts as not completed, just as it does now, and it gets the same clean retreat. A box holding only spaces also takes this route, since the text is trimmed before the test.

For the main window the contract holds. It creates a LoginForm and passes its own loginSucceeded by reference, and it still gets false if the operator gives up for good. The difference is timing: the call does not come back after an abandoned password step, only once the operator cancels, closes the form or logs in. I set loginSucceeded to false explicitly on the abandoned path, so closing the form by its window button afterwards also reports false.

A test should pin down the abandoned step first: with known starting values for appNo and workDir, both are back afterwards, no log entry exists, and the form is visible. It should cover flag false as well as flag true with flag2 true. A second case should complete the step and expect appNo 4, one log entry and a true result. A third should abandon once and then succeed on the same form, to show that the retry really works. The file header and the summary on loginSucceeded need a word about the new outcome too.

@@ -3,8 +3,10 @@
  * uses ShowLoginDialog, which shows the form modally and then reports the outcome through a ref
  * flag. LoginButton_Click checks the typed password against the settings store. On success it
  * records the application number, working directory and password in the shared AppState. It then
- * writes a login entry to the system log and closes the form. The loginSucceeded field is the only
- * state carried from the click handlers back to the caller.
+ * writes a login entry to the system log and closes the form. If the extra password step for an
+ * empty password is abandoned, the application number and working directory are put back, nothing
+ * is logged and the form stays open. The loginSucceeded field is the only state carried from the
+ * click handlers back to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Read by ShowLoginDialog once the modal loop ends. It is set to true only on the success path
-	/// of LoginButton_Click, and to false on a failed check or on cancel.
+	/// of LoginButton_Click, and to false on a failed check, on an abandoned password step or on
+	/// cancel.
 	/// </summary>
 	private bool loginSucceeded;
 	private string workPassword = "";
@@ -76,18 +79,27 @@
 		{
 			this.workPassword = text;
 
+			// The login info is set before PasswordDialog runs, so the old values are kept here in
+			// case that step is abandoned.
+			var previousAppNo = AppState.ConnectionState.loginInfo.appNo;
+			var previousWorkDir = AppState.ConnectionState.loginInfo.workDir;
 			AppState.ConnectionState.loginInfo.appNo = 4;
 			AppState.ConnectionState.loginInfo.workDir = CombinePath(GetStartupPath(), "\\SysAdmin");
 			// An empty password that passed the check goes through PasswordDialog. The login then
-			// counts only if that dialog sets flag to true and leaves flag2 false.
+			// counts only if that step is completed.
 			if (IsNullOrEmptyText(TrimText(GetControlText(this.workPasswordTextBox))))
 			{
-				HideControl(this);
-				bool flag = false;
-				PasswordDialog passwordDialog = new PasswordDialog();
-				bool flag2 = IsNullOrEmptyText(TrimText(GetControlText(this.workPasswordTextBox)));
-				passwordDialog.ShowPasswordDialog(this, ref flag2, ref flag);
-				this.loginSucceeded = (flag && !flag2);
+				if (!this.CompletePasswordStep())
+				{
+					AppState.ConnectionState.loginInfo.appNo = previousAppNo;
+					AppState.ConnectionState.loginInfo.workDir = previousWorkDir;
+					this.loginSucceeded = false;
+					// The modal loop ends for a hidden form, so the form has to be visible again
+					// before this handler returns.
+					this.Show();
+					return;
+				}
+				this.loginSucceeded = true;
 			}
 			else
 			{
@@ -97,9 +109,8 @@
 
 			//写系统登录日志
 			ESSysLogRepo logRepo = CreateLogRepo();
-			// Both success branches reach this point, including the PasswordDialog path that left
-			// loginSucceeded false, so a log entry is written before the form closes in either
-			// case.
+			// Only a login that counts reaches this point. An abandoned password step has already
+			// returned above, so it leaves no log entry and does not close the form.
 			ConnectLogRepo(logRepo, AppState.ConnectionState, "", "");
 			string sSourPath = CombinePath(Application.StartupPath, LocalizationHelper.TranslateKey(50135, CESFsOprt.csLogPathName));
 			string[] detailParts = new string[7];
@@ -115,6 +126,21 @@
 			AddLogItem(logRepo, CreateLogItem(sSourPath, sLogDetailInfo, CESEnum_AppNo.eSAdmin, CESEnum_LogType.eSLogInfoApp, ""));
 			CloseForm(this);
 		}
+	}
+
+	/// <summary>
+	/// Hides this form and runs PasswordDialog for an empty password. Returns true only if that
+	/// dialog sets flag to true and leaves flag2 false. The form is still hidden on return, so the
+	/// caller has to close it or show it again.
+	/// </summary>
+	private bool CompletePasswordStep()
+	{
+		HideControl(this);
+		bool flag = false;
+		PasswordDialog passwordDialog = new PasswordDialog();
+		bool flag2 = IsNullOrEmptyText(TrimText(GetControlText(this.workPasswordTextBox)));
+		passwordDialog.ShowPasswordDialog(this, ref flag2, ref flag);
+		return flag && !flag2;
 	}
 
 	private void CancelButton_Click(object sender, EventArgs e)
